A restricted area warns the player, then turns hostile when a unit comes closer. If a unit is first noticed already inside the attack ring, both happen in the same check. The attack text replaces the warning before anyone can read it, and the player is told "you were warned" with no chance to turn back.

In that case the warning should stay up and hostilities should wait, ten seconds by default and adjustable per area, with zero meaning no wait. Leaving the attack ring in that time avoids the attack; coming back afterwards does not earn another wait. Units warned in an earlier check are still engaged at once.

CheckPlayerShips walks the player's units once a second and reacts to each one inside the loop. A unit closer than ProtectedAreaRange triggers SendWarningMessage, and the same unit, tested again right afterwards against AttackAreaRange, triggers SetToHostileToPlayer. With the defaults of 2000 and 1500, every unit inside the attack ring is also inside the warning ring, so a unit that nobody has noticed yet and that is already deep inside sets off both in one go. The comment between the two tests says as much: the attack text overwrites the warning in Message.

That makes the two texts contradict what happened. The attack message opens with "Commander, you were warned", and the warning asks the player to turn back now or be attacked. When both land in the same pass, the warning is never on screen and turning back is impossible, because hostility is already set. A unit that is placed near the area, or one fast enough to cross 500 units between two checks, gets this treatment. The two rings only make sense if the outer one gives the player a moment to act.

One option is to keep hostility immediate and merely queue the texts, so the attack message appears once the warning is closed. I reject that because the warning would then be telling the player to turn back while the owner is already hostile. Waiting for the player to close the window is no better: leaving it open would put off the attack for as long as the player likes. What is missing is time, so the attack itself has to wait for a bounded period after a warning that came too late.

A wait after every warning would be simpler to state, but it changes the ordinary approach, where a unit is warned in the outer ring and engaged as soon as it crosses the inner one. That path works today, and a test of the tutorial relies on the warning text being in Message first and the attack text later, probably only a check or so apart. So the wait must apply only when the warning goes out in the very pass that also finds a unit in the attack ring.

To tell those cases apart I need to know whether the warning had been sent before the pass began. WarningMessageSent holds that, provided I read it before anything in the pass can set it, so I keep it in a local, warnedBefore, ahead of the loop. The loop then only records WithinWarningRange and WithinAttackRange, and the reactions come after it, warning first. That also settles the decision per pass instead of per unit, which matters because a countdown stepped inside the loop would run faster with more units in range.

The countdown itself is counted in checks, since the check already runs every second and needs no second clock. AttackHoldChecks is the configured length, 10 by default, and AttackHoldLeft is what remains. CheckAttackHold starts the hold when the warning is new in this pass, otherwise takes one off, and calls SetToHostileToPlayer once nothing is left. With a length of zero the hold is over as soon as it starts, so an area set that way attacks in the same pass as it does now.

Take a unit first seen at distance 1000. Under the present lines it is below 2000 and below 1500, so a single pass sends the warning, sets HostilitySet and leaves the attack text in Message. Under the new lines that pass sends the warning, sets AttackHoldLeft to 10 and returns. The next nine passes bring it down to 1, and the tenth brings it to 0 and starts hostilities, ten seconds after the warning. Now take a unit at 1800 in one pass and 1400 in the next: the first only warns, the second finds warnedBefore true and no hold, and attacks immediately, both before and after the change.

Turning back has to count for something. When a pass finds no unit in the attack ring, AttackHoldLeft goes back to zero and no attack follows. If a unit enters again later, warnedBefore is true and nothing is left to wait for, so the attack comes at once; the player has had the warning by then. If one unit leaves while another stays inside, the countdown simply continues, which seems right because the player as a whole has been told to withdraw.

WithinAttackRange still becomes true as soon as a unit is inside the ring, even while the attack is held, because it describes position and not hostility. SetToHostileToPlayer itself stays immediate for anyone calling it directly, and its HostilitySet guard keeps a later end of the hold from repeating the work. The class summary describes the old direct path from distance to attack, so it needs to mention the wait.

A test should place a unit at 1000 and run one check, expecting the warning text in Message, WithinAttackRange true and HostilitySet false. Nine more checks should leave that unchanged, and the tenth should set HostilitySet and bring up the attack text. Further cases should cover moving out during the wait, returning afterwards, a length of zero, and the ordinary approach through the outer ring with no added wait. Two units inside at once should still take the full ten checks.

@@ -1,15 +1,21 @@
 /// <summary>
 /// Watches the player's units near this object, sends a one-time warning, then has UnitManager
 /// check hostility between this owner and the player in both directions. Start schedules
-/// CheckPlayerShips every second; it compares each unit's distance with two radii and calls
-/// SendWarningMessage and SetToHostileToPlayer, each guarded by a flag so it acts once. Both put
-/// text in Message and set ShowGui, which OnGUI reads to draw a closable window.
+/// CheckPlayerShips every second; it compares each unit's distance with two radii, then calls
+/// SendWarningMessage and, through CheckAttackHold, SetToHostileToPlayer, each guarded by a flag
+/// so it acts once. If the warning only goes out with a unit already in the attack ring, the
+/// attack is held back for AttackHoldChecks passes. Both calls put text in Message and set
+/// ShowGui, which OnGUI reads to draw a closable window.
 /// </summary>
 [System.Serializable]
 public class RestrictedArea : UnityEngine.MonoBehaviour {
 	public string TagOwner;
 	public float ProtectedAreaRange;
 	public float AttackAreaRange;
+	// Checks (one per second) to wait before attacking when the warning came too late to act on.
+	public int AttackHoldChecks;
+	// What remains of that wait; zero when no attack is being held back.
+	public int AttackHoldLeft;
 	public bool WithinWarningRange;
 	public bool WithinAttackRange;
 	public bool HostilitySet;
@@ -27,6 +33,7 @@
 		// Smaller than ProtectedAreaRange, so a unit approaching from outside crosses the warning
 		// ring first.
 		this.AttackAreaRange = 1500f;
+		this.AttackHoldChecks = 10;
 		this.AttackMessage = "Commander, you were warned. We will now engage you in hostilities.";
 		this.WarningMessage = "Warning! You gave entered a restricted area. Turn back now! Or we will be forced to attack!";
 		this.Message = string.Empty;
@@ -43,6 +50,8 @@
 		// reset.
 		this.WithinWarningRange = false;
 		this.WithinAttackRange = false;
+		// Read before this pass can send the warning itself.
+		bool warnedBefore = this.WarningMessageSent;
 		UnityEngine.GameObject playerTransform = null;
 		{
 			System.Collections.IEnumerator playerIterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(UnitManager.GetInstance().PlayerUnitsList);
@@ -52,21 +61,34 @@
 					playerTransform = playerTarget;
 					// Skips null or destroyed entries, which Unity objects report as false.
 					if (playerTransform) {
-						if (UnityEngine.Vector3.Distance(playerTransform.transform.position, this.transform.position) < this.ProtectedAreaRange) {
-							this.WithinWarningRange = true;
-							this.SendWarningMessage();
-						}
-						// Tested independently of the warning ring: a unit that appears inside
-						// 1500 in one tick triggers both, and the attack text overwrites the
-						// warning in Message.
-						if (UnityEngine.Vector3.Distance(playerTransform.transform.position, this.transform.position) < this.AttackAreaRange) {
-							this.WithinAttackRange = true;
-							this.SetToHostileToPlayer();
-						}
+						// Only recorded here; the pass reacts once, after all units are measured.
+						float distance = UnityEngine.Vector3.Distance(playerTransform.transform.position, this.transform.position);
+						if (distance < this.ProtectedAreaRange) this.WithinWarningRange = true;
+						if (distance < this.AttackAreaRange) this.WithinAttackRange = true;
 					}
 				}
 			}
 		}
+		if (this.WithinWarningRange) this.SendWarningMessage();
+		if (this.WithinAttackRange) {
+			this.CheckAttackHold(warnedBefore);
+		}
+		else {
+			// No unit is left in the attack ring, so a held attack is called off.
+			this.AttackHoldLeft = 0;
+		}
+	}
+	
+	public  virtual  void  CheckAttackHold ( bool warnedBefore ) {
+		if (!warnedBefore && this.WarningMessageSent) {
+			// The warning only went out in this pass, so there was no time to turn back yet.
+			this.AttackHoldLeft = this.AttackHoldChecks;
+		}
+		else if (this.AttackHoldLeft > 0) {
+			this.AttackHoldLeft--;
+		}
+		if (this.AttackHoldLeft > 0) return;
+		this.SetToHostileToPlayer();
 	}
 	
 	public  virtual  void  SetToHostileToPlayer () {
